GetValues on LX_TIPO_OFERTA gives every caller the same dictionary object. If one screen or helper adds a "choose one" entry, renames a text or removes an offer type it does not need, every later call in the process sees that change, and a lookup for a removed code fails until restart. Each caller should get its own complete list of offer types and be free to edit it without affecting anyone else. Codes, texts, return type and first-call thread safety must stay as they are, and the comments describing the sharing should be corrected.

GetValues fills a static Dictionary<string, string> the first time it is called and then ends with return domainValues. That is the field itself, so every caller in the process holds a reference to one mutable object. The summary above the method admits as much: a caller that edits the dictionary changes what every later call returns. I treat that as a defect rather than something to document, because the return type is a plain Dictionary and nothing in it warns a caller off.

The damage is also permanent. The fill is guarded by a check for null, and once the field has been assigned the block never runs again. Whatever a caller removes or overwrites therefore stays that way until the process restarts. Helpers in several other projects call LX_TIPO_OFERTA.GetValues() and assign the result to a variable or return it directly, so the shared instance travels well beyond this class. I have not checked whether any consumer edits it today, but a consumer that trims the list or adds a blank option for a drop-down would be doing something quite ordinary.

Take a caller that drops the last entry with Remove("5"). Under the present lines the next call returns the same object, and GetValues()["5"] throws KeyNotFoundException. With a separate dictionary per call, the first caller's Remove touches only its own object and the next GetValues()["5"] gives "Vale Produto Venda Atual". The second example is a caller that does Add("", "Todos") each time it loads a page. Today the first load works and the second throws ArgumentException, because the empty key is already in the shared object. Afterwards both loads succeed, and neither leaves the extra entry behind for other code.

The smallest sound fix is to keep the private dictionary as a master and return new Dictionary<string, string>(domainValues). I considered returning a read-only wrapper, but that changes the declared return type, and callers that store the result in a Dictionary variable would stop compiling. I also considered dropping the field and the lock and building the entries anew on each call. That would be correct too, but it means restructuring the whole method for the same outcome, whereas the copy leaves the entries and the guarded fill alone.

Thread safety needs a moment's thought, since the return sits after the lock has been released. Every call passes through the lock first, so by the time it reaches the return the dictionary is filled and visible to that thread. From then on nothing writes to it, because the reference no longer leaves the method, and several threads may safely enumerate a dictionary that nobody modifies. The copy can therefore stay outside the lock. The present code is weaker here: one thread could be editing the shared object while another reads it, which Dictionary does not support.

What a caller receives is otherwise the same. The master is created with the default comparer and the copy constructor also uses the default one, so lookups behave identically. The documentation promises no enumeration order for Dictionary, but the master never has anything removed, so in practice the copy enumerates in the order the entries were added, just as the master does. The one visible difference is that two calls no longer return the same reference. Code that relied on an edit persisting, or compared references, would notice, and that is exactly the behaviour being withdrawn. The cost is copying a short list per call, which is negligible.

Several comments become false and have to follow. The header says the same instance comes back after the first time, the field's summary calls the dictionary shared, and the method's summary warns about edits leaking. The remark above the null check is still true, but it is the right place to say why the master must not escape.

A test should take one result, remove "5", overwrite another text and add a new key, then call GetValues again and check that the second result has all the original keys and texts and lacks the added one. It should also assert that two calls return different references, and that an edit to the later result leaves the earlier one alone, so that a return to sharing is caught directly.

@@ -1,7 +1,7 @@
 /*
  * Defines seventeen offer type codes, keys "1" through "17" with none missing, each mapped to
- * Portuguese display text. GetValues fills the shared dictionary under domainValuesLock the first
- * time and returns that same instance afterwards, while GetNames builds a new key-to-identifier
+ * Portuguese display text. GetValues fills a private dictionary under domainValuesLock the first
+ * time and returns a new copy of it on every call, while GetNames builds a new key-to-identifier
  * dictionary on each call. Every code also has a static DomainKeyPair property, tagged with a
  * FunctionalPoint string that repeats its key and text and backed by a private field set when the
  * type initialises. Entries in all four places are written in alphabetical order of identifier,
@@ -15,7 +15,8 @@
     public class LX_TIPO_OFERTA
     {
         /// <summary>
-        /// Filled lazily, under a lock, on first call to GetValues and then shared.
+        /// Filled lazily, under a lock, on first call to GetValues and only read after that. It is
+        /// never handed out itself, because a caller could edit it; GetValues returns copies.
         /// </summary>
         private static Dictionary<string, string> domainValues;
 
@@ -25,8 +26,8 @@
         private static readonly object domainValuesLock = new object();
 
         /// <summary>
-        /// Callers share the returned dictionary, so one that edits it changes what every later
-        /// call returns.
+        /// Every call returns a separate dictionary holding all the offer types, so a caller may
+        /// add, change or remove entries without affecting what any other call returns.
         /// </summary>
         public static Dictionary<string, string> GetValues()
         {
@@ -35,8 +36,9 @@
             // key.
             lock (domainValuesLock)
             {
-            // After the first call the field is non-null, so this block never runs again and the
-            // dictionary keeps whatever it held at that point.
+            // After the first call the field is non-null, so this block never runs again. An entry
+            // lost from this dictionary would stay lost, which is why only copies of it leave the
+            // method.
             if (domainValues == null)
             {
                 domainValues = new Dictionary<string, string>();
@@ -65,7 +67,9 @@
                 domainValues.Add("5", "Vale Produto Venda Atual");
             }
             }
-            return domainValues;
+            // Nothing writes to the dictionary once it has been filled, so several threads can
+            // copy it here at the same time without holding the lock.
+            return new Dictionary<string, string>(domainValues);
         }
 
         /// <summary>
